Text drawn into the image always starts at the top left corner of its percentage rectangle. When the rectangle is wider or taller than the text needs, the leftover space always falls on the right and at the bottom, and a caller can only compensate by guessing different percentages or padding the text. Let callers choose where the text sits in its rectangle: left, centre or right, and top, middle or bottom. Callers who choose nothing must get exactly the placement they get today, and the choice should survive loading another image, as the text does.

The text goes through a ColumnText whose SetSimpleColumn call gets four edges worked out from percentages, the fitted size as leading, and a literal Element.ALIGN_LEFT. Two things are therefore fixed: each line starts at the left edge, and the first line hangs from the top edge. The fields that describe the text are only the string and the CoordinateRectangle, so a caller has nothing with which to ask for anything else.

That matters because a rectangle is rarely filled exactly. A short text in a wide box is held down by the height and leaves a wide strip empty on the right. A single line in a fairly tall box is held down by the width and leaves a band empty underneath. For a visible signature, a centred or bottom-aligned text is an ordinary wish, and shifting the percentages by hand only works for one particular text length.

The existing comment gives a handy example: the column runs from (84, 43.2) to (476, 119.2), so it is 392 wide and 76 high. Take a line that measures 112 units. Today it starts at x = 84 whatever the caller wants. With centring it has 280 units to share and starts at 224, and with right alignment it starts at 364 and ends on 476. Left keeps it at 84.

Horizontal placement is the easy half, because SetSimpleColumn already takes an alignment as its last argument. I only have to replace the literal with a value derived from the caller's choice. The library then places each line separately, so a short last line is centred by itself, which is what people expect from centred text.

Vertical placement has no such argument. The column fills from the top edge downward, so I need to know how far the text reaches before I draw it. The library can run a column in simulation, laying out the lines without writing them, and afterwards YLine holds the baseline of the last line. Estimating the height by counting line breaks would be cheaper, but it ignores wrapping, so it would be wrong for exactly the longer texts where placement is hard to guess.

The last baseline is not the bottom of the text, since letters such as g and p reach below it. If I treated all the space under the baseline as free, bottom alignment would push those tails out of the rectangle. So I add the font's descent at the fitted size, normally a negative number, before I compare with the bottom edge. Whatever is left, never less than zero, is the free space. Bottom uses all of it and middle uses half.

With numbers: suppose the fitted size is 50 for one line in that same column, and the font's descent at that size is -10. The first baseline lies at 119.2 minus 50, which is 69.2, and that is where it stays today and under top alignment. The free space is 69.2 minus 10 minus 43.2, which is 16. Middle lowers the text by 8 to a baseline of 61.2, and bottom lowers it by 16 to 53.2, leaving the 10 units of descent just above the edge at 43.2.

I move the whole column down by that amount, both top and bottom, and not just its top edge. Lowering only the top would leave a column that is barely as high as the text, and a rounding difference in the floats could make the last line miss and vanish. With both edges moved, the height is the one that was measured, so the same lines fit. Nothing visible depends on the lower edge of the column, because it only limits where lines may go.

When the text is held down by the height, the free space is often smaller than the descent and comes out at zero or below. Vertical choice then changes nothing, which is right, since there is nowhere to move. If the simulation reports that some text did not fit, I also return no shift: a column that overflows has no spare room, and it should keep the placement it has now. For top alignment I skip the measurement altogether, so the default path does no extra layout work.

For the public shape I prefer two small nested enums over passing the library's Element constants straight through. Those constants are plain integers that mix horizontal and vertical values, so a caller could swap them and the compiler would accept it. A single setter next to setText takes both choices. I leave the signature of setText alone, so existing calls keep compiling and keep their meaning. Widening it would also tie the alignment to the moment the text is set, and importTxtConfiguration sets the text by itself.

That method already has an isCentered argument, and it is tempting to derive the alignment from it. I do not, because it probably makes the builder shape the text itself, and centring that result again would alter output that callers get today. The comment on the method should say that isCentered stays with the text builder and that the chosen alignment is untouched. Whether the two read well in combination still has to be checked with real text.

The choice is a property of the text, so it belongs with text and cr and survives Refresh in the same way. The comment there names what is kept, and it needs to mention the alignment too. There is one limit to spell out on the setter: once an image has been rendered and its reader cached, a later change of alignment has no effect until Refresh. I could drop the cached reader in the setter, but a stamper may still hold a page imported from it, so closing it there would be risky.

Defaults carry the compatibility. Left and top are the initial field values, left maps to Element.ALIGN_LEFT, and top gives a shift of zero, so SetSimpleColumn receives the same edges, leading and alignment as before. The edges now pass through a Rectangle first, but they are computed with the same expressions and the same casts to float.

Tests should render a known text without choosing an alignment and compare the line positions with those from an explicit left and top choice. Then they should check that a short line is centred between the column edges and ends on the right edge for right alignment. For the vertical side I would use a single line that is limited by the width, and assert that middle moves it half as far as bottom and that the last baseline never falls below the rectangle. A wrapped text whose last line must still be present under bottom alignment guards against the lost line.

@@ -4,7 +4,8 @@
  * imgReader together with sizePage and orientation. getPdfImage then draws that source, plus any
  * text from setText or importTxtConfiguration, onto a template in a one-page in-memory PDF, keeps
  * its bytes in msData and caches a reader over them in tplReader. Refresh closes both readers and
- * clears the loaded state so another image can be loaded. zoomScale is a standalone helper that
+ * clears the loaded state so another image can be loaded. setTextAlignment chooses where the text
+ * sits in its rectangle, top left unless told otherwise. zoomScale is a standalone helper that
  * scales small rectangles up.
  */
 using System;
@@ -23,6 +24,26 @@
     public class PDFConfigImageUtils
     {
         /// <summary>
+        /// Horizontal position of each text line inside the text rectangle.
+        /// </summary>
+        public enum TextHorizontalAlign
+        {
+            LEFT,
+            CENTER,
+            RIGHT
+        }
+
+        /// <summary>
+        /// Vertical position of the whole text block inside the text rectangle.
+        /// </summary>
+        public enum TextVerticalAlign
+        {
+            TOP,
+            MIDDLE,
+            BOTTOM
+        }
+
+        /// <summary>
         /// Set when loadImage can read the file directly as a raster image; getPdfImage prefers it
         /// over imgReader.
         /// </summary>
@@ -51,6 +72,14 @@
         protected int orientation = 0;
         protected string text = null;
         protected CoordinateRectangle cr = null;
+        /// <summary>
+        /// Where each line of text is placed between the left and right edges of cr.
+        /// </summary>
+        protected TextHorizontalAlign textHorizontalAlign = TextHorizontalAlign.LEFT;
+        /// <summary>
+        /// Where the block of text is placed between the top and bottom edges of cr.
+        /// </summary>
+        protected TextVerticalAlign textVerticalAlign = TextVerticalAlign.TOP;
 
         /// <summary>
         /// Returns true when the path loads as a raster image or as a PDF, and false when both
@@ -266,16 +295,30 @@
                     ColumnText ct = new ColumnText(tp);
                     ct.RunDirection = runDirection;
                     // Percentages are mapped onto the template: in the example the column runs
-                    // from (84, 43.2) to (476, 119.2). The fitted size is passed as the leading
+                    // from (84, 43.2) to (476, 119.2).
+                    Rectangle column = new Rectangle(
+                        (float)(pdfSize.Width * coordinateRectangle.x / 100),
+                        (float)(pdfSize.Height * coordinateRectangle.y / 100),
+                        (float)(pdfSize.Width * (coordinateRectangle.x + coordinateRectangle.w) / 100),
+                        (float)(pdfSize.Height * (coordinateRectangle.y + coordinateRectangle.h) / 100)
+                        );
+                    float shift = getVerticalShift(
+                        new Phrase(text, font),
+                        column,
+                        fontSize,
+                        baseFont.GetFontDescriptor(BaseFont.DESCENT, fontSize),
+                        runDirection);
+                    // Both edges move by the shift, so the column keeps its height and the same
+                    // lines fit as when it was measured. The fitted size is passed as the leading
                     // argument.
                     ct.SetSimpleColumn(
                         new Phrase(text, font),
-                            (float)(pdfSize.Width * coordinateRectangle.x / 100),
-                            (float)(pdfSize.Height * coordinateRectangle.y / 100),
-                            (float)(pdfSize.Width * (coordinateRectangle.x + coordinateRectangle.w) / 100),
-                            (float)(pdfSize.Height * (coordinateRectangle.y + coordinateRectangle.h) / 100),
+                        column.Left,
+                        column.Bottom - shift,
+                        column.Right,
+                        column.Top - shift,
                         fontSize,
-                        Element.ALIGN_LEFT);
+                        getElementAlignment(textHorizontalAlign));
                     ct.Go();
                 }
                 // The template is wrapped as an image on the single page, then the document and
@@ -300,6 +343,56 @@
         }
 
         /// <summary>
+        /// Translates the horizontal choice into the constant that ColumnText expects.
+        /// </summary>
+        private static int getElementAlignment(TextHorizontalAlign align)
+        {
+            switch (align)
+            {
+                case TextHorizontalAlign.CENTER:
+                    return Element.ALIGN_CENTER;
+                case TextHorizontalAlign.RIGHT:
+                    return Element.ALIGN_RIGHT;
+                default:
+                    return Element.ALIGN_LEFT;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the text has to move down from the top of the column to honour
+        /// textVerticalAlign. The result is 0 for TOP, and also when the text leaves no free space.
+        /// The descent is the font's, normally negative.
+        /// </summary>
+        private float getVerticalShift(Phrase phrase, Rectangle column, float leading, float descent, int runDirection)
+        {
+            if (textVerticalAlign == TextVerticalAlign.TOP)
+            {
+                return 0;
+            }
+            // Simulated layout: nothing is drawn, so no canvas is needed.
+            ColumnText measure = new ColumnText(null);
+            measure.RunDirection = runDirection;
+            measure.SetSimpleColumn(
+                phrase,
+                column.Left,
+                column.Bottom,
+                column.Right,
+                column.Top,
+                leading,
+                getElementAlignment(textHorizontalAlign));
+            int status = measure.Go(true);
+            if ((status & ColumnText.NO_MORE_TEXT) == 0)
+            {
+                // Some text did not fit, so there is no space to share out.
+                return 0;
+            }
+            // YLine is the baseline of the last line; the descent keeps letters that reach below
+            // it inside the column.
+            float free = System.Math.Max(0, measure.YLine + descent - column.Bottom);
+            return textVerticalAlign == TextVerticalAlign.MIDDLE ? free / 2 : free;
+        }
+
+        /// <summary>
         /// Closes the reader's underlying file if it is still open; a null reader and any error are
         /// ignored.
         /// </summary>
@@ -319,7 +412,7 @@
 
         /// <summary>
         /// Clears the image source, rotation, size, bytes and cached reader so loadImage and
-        /// getPdfImage start afresh; text and cr are kept.
+        /// getPdfImage start afresh; text, cr and the text alignment are kept.
         /// </summary>
         protected void Refresh()
         {
@@ -371,9 +464,21 @@
         }
 
         /// <summary>
+        /// Chooses where the text sits inside its rectangle; without this call it is LEFT and TOP.
+        /// Call it before getPdfImage: an image that is already rendered and cached keeps its
+        /// alignment until Refresh.
+        /// </summary>
+        public void setTextAlignment(TextHorizontalAlign horizontal, TextVerticalAlign vertical)
+        {
+            this.textHorizontalAlign = horizontal;
+            this.textVerticalAlign = vertical;
+        }
+
+        /// <summary>
         /// Fills the text builder from config, the signing time and the sign settings; sign and its
         /// certConfig must be non-null. Text and rectangle are stored only when config.textInImg is
-        /// true, otherwise the current text stays.
+        /// true, otherwise the current text stays. isCentered only reaches the text builder; the
+        /// alignment chosen with setTextAlignment is not changed here.
         /// </summary>
         public void importTxtConfiguration(PdfConfig config, DateTime dateOnSign, bool isCentered, SignConfig sign)
         {
